Inviting another organization to an existing association means rebuilding the whole member array by hand, and assigning only the newcomer silently drops everyone else from the next update. Callers need a direct way to add members locally while keeping those already present.

A caller can only add to the member list by assigning a whole array. The setter stores whatever it is given in _orgAssociationMember, and the comment beside it says that this array is what the next UpdateServerData will send. An array cannot grow, so a caller who wants to invite one more organization has to allocate a larger one, copy the current members and append the new one. Assigning a single-element array looks natural and compiles, but it discards the existing members from the list about to be sent.

I want an additive operation on this class that works on local state only. Sending from inside it would cost one request per call and would bypass the separate update step, so the caller still decides when to update. Changing the setter to merge is no option either, because existing callers rightly expect assignment to replace. Accepting several members at once suits inviting more than one organization. I build a new array rather than touching the old one, so an array the caller obtained earlier keeps its contents.

Take a list holding A and B, with C to be invited. Today, assigning an array with only C leaves just C to be sent; with the new method the list becomes A, B, C, in that order. On an object whose list is still null, adding C gives a list with only C. Calling it with no arguments returns early, so a null list stays null instead of becoming an empty array, which the server would probably read differently.

Duplicates are not filtered: adding A again yields A, B, A, and judging identity is left to the caller. The method also only knows the local members, so a stale or unpopulated view should be refreshed first; the documentation on both the method and UpdateServerData_Task should say so. Tests should pin down order, the null start, the empty call and the untouched earlier array. AdminOrg reads this object through GetSchemaObject, whose signature does not change.

@@ -82,6 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds organizations to the local member list, after the members already in it. Nothing
+        /// is sent to the server until UpdateServerData or UpdateServerData_Task is called.
+        /// </summary>
+        /// <param name="members">The members to add.</param>
+        public void AddOrgAssociationMember(params OrgAssociation[] members)
+        {
+            // Adding nothing must not turn a null list into an empty one.
+            if (members.Length == 0) {
+                return;
+            }
+            List<OrgAssociation> combined = new List<OrgAssociation>();
+            if (_orgAssociationMember != null) {
+                combined.AddRange(_orgAssociationMember);
+            }
+            combined.AddRange(members);
+            OrgAssociationMember = combined.ToArray();
+        }
+
         /// <exclude/>
         internal override object GetSchemaObject()
         {
@@ -136,7 +155,8 @@
         }
         /// <summary>
         /// Asynchronously update an association. The Task returned represents the progress of
-        /// the joining process.
+        /// the joining process. The whole local member list is sent, so to invite more
+        /// organizations, refresh this view and call AddOrgAssociationMember first.
         /// </summary>
         public Task UpdateServerData_Task() {
             // The body is built from the current local state at call time, so any edits made
